The social sign-in screen tells the user nothing about what it is doing. There is no sign that a page is loading or that an account is being created, a page that cannot be loaded leaves the web view's own error page, and a failure while registering or finishing the login closes the screen without a word.

Show progress during page loads and account work, without blocking a page that is still loading. On failure, stay on the screen, explain, and offer to try again or go back. Retrying must not lose the registration or login analytics event.

The screen is a web view plus a callback. AttemptLogin calls LoadUrl, the client's OnPageFinished looks at the cookies, and ParseUrlForAccessToken does the account work. Nothing between those points reaches the user. The client overrides only the finished event among the page events I need here, so the activity never learns that a load has begun or that it has broken.

Two silences matter most. When the main page fails to load, for example because the device is offline, no code here reacts, and the user is left with whatever error page the web view draws. When a call inside ParseUrlForAccessToken throws, the catch records a failed login and calls OnBackPressed, so the screen simply disappears. In both cases the user has to work out what happened and start over.

The account step is also quiet when it goes well. Registration waits for RegisterExternal and then for GetUserProfileAsync, and all that time the last web page stays on display and accepts taps. On a slow connection that looks like a page that ignored the login, which invites the user to press things again.

I want one notion of where the sign-in stands, and the whole display derived from it. A small private enum covers it: loading a page, showing a page, creating the account, signing in, failed. A single ShowStage method sets visibility, background, text and buttons from that value. Separate flags for busy, failed and loading would allow combinations that mean nothing, and every call site would have to keep them consistent.

The views are built in code and placed over the layout with AddContentView. That keeps the work inside this class, with no new ids needed in the layout resource. An alert dialog for the failure is the obvious alternative, but the account calls are asynchronous and can fail after the user has left or the device has been rotated, and showing a dialog on a dead activity throws. Changing a panel that belongs to the activity is harmless in that situation.

Loading a page and working on the account need different treatment. A page is often usable before its finished event arrives, so covering it until then would make the screen worse than it is today. While a page loads, the panel is therefore transparent and not clickable, and only the spinner shows. During account work and after a failure it turns white and clickable, which hides the stale page or the error page and keeps taps away from it.

For load failures I override the older OnReceivedError, the one that takes a ClientError. The platform's newer callback forwards to it for the main frame only, so a missing image or a blocked tracker does not bring up the failure panel, and older Android versions are covered by the same method. It is deprecated, so I mark the override Obsolete to match. A server response with an error status does not arrive there, and such a page is still displayed as it is now.

Event order needs care, because a finished event also follows a failed load. If finishing always hid the panel, the failure text would vanish at once. So finishing only moves from loading to showing, and starting only moves from showing to loading. A failed stage stays until the user retries or account work begins. None of the three page events disturbs a registration or sign-in that is already running.

The redirect that carries the token deserves a check of its own. Suppose its page fails to load but the URL is the usual one ending in #access_token=abc&token_type=bearer. Today OnPageFinished still inspects the cookies and the token is still used, and I keep that. The error event shows the failure stage, then the finished event leads into ParseUrlForAccessToken, which sets CreatingAccount or SigningIn as soon as it has abc, and the failure text gives way to the account text.

Take that same URL for a user who has only the external cookie, with RegisterExternal throwing. Under the present lines the failed login is recorded and OnBackPressed closes the screen. Under the new ones the user first sees that the account is being created, then the failed login is recorded exactly as before, and the panel offers two buttons. One runs AttemptLogin again and the other calls OnBackPressed, so leaving is still one tap away.

Retry begins again at the provider page and does not reload the current URL. The current URL may be a redirect meant to be followed once, while the provider page is where both passes already start. If the registration did go through on the server and only the profile call failed, the reload probably comes back with the local cookie and completes as a normal login.

That last case exposes a problem with _register. It is set before RegisterExternal is called, which does no harm while a failure throws the instance away. With a retry in the same instance, a failed first pass would leave it true, and the later local pass would skip LogInEvent although RegisterEvent was never sent. I set it after RegisterEvent instead. A first pass that fails leaves it false and the login event goes out; one that succeeds still suppresses the second event as it does now.

The successful path has a trap too. After StartActivity nothing finishes this activity in the lines I am changing, so pressing back from HomeActivity probably returns here. If the stage stayed at SigningIn, the user would meet a spinner that never ends. I go back to ShowingPage right after StartActivity, which leaves the web page on display as it is today. That call and the one in the catch come after awaits, so I wrap both in RunOnUiThread, as the existing reload does.

A test on a device should pin down several things: opening the screen offline gives the text and both buttons, and retrying with the network back loads the provider page; a failing image on a good page shows no failure; a registration that throws keeps the screen open and records one failed login; a retry that ends as a local login sends LogInEvent; and back from HomeActivity shows no spinner. The texts are English literals for now and should probably move into string resources later, and exceptions thrown by LoadUrl itself still go to the catch that follows it.

@@ -5,7 +5,9 @@
  * page load, LannetraWebViewClient checks the cookies and calls ParseUrlForAccessToken, saying
  * whether the user already has a local account. A new user is registered and the login page is
  * loaded again, so the next page load takes the local-user path. That path saves the token, login
- * and profile, syncs gamification data and opens HomeActivity.
+ * and profile, syncs gamification data and opens HomeActivity. A status panel over the WebView
+ * follows these steps: it shows progress while something is running, and after a failure it offers
+ * to try again or to go back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Webkit;
 using Android.Content;
 using Android.Graphics;
@@ -65,6 +68,29 @@
 	    /// Passed to AnalyticsService.RegisterEvent; nothing in this class changes it.
 	    /// </summary>
 	    int _attempts = 1;
+	    /// <summary>
+	    /// Where the sign-in stands. Everything the status panel shows is derived from this value.
+	    /// </summary>
+	    private enum SignInStage
+	    {
+	        LoadingPage,
+	        ShowingPage,
+	        CreatingAccount,
+	        SigningIn,
+	        Failed
+	    }
+	    private SignInStage _stage;
+	    private LinearLayout _statusPanel;
+	    private ProgressBar _progressBar;
+	    private TextView _statusText;
+	    private Button _retryButton;
+	    private Button _leaveButton;
+	    /// <summary>
+	    /// True while the token is being used to register or to finish the login. Page events do not
+	    /// change the panel during that time.
+	    /// </summary>
+	    private bool IsAccountStepRunning =>
+	        _stage == SignInStage.CreatingAccount || _stage == SignInStage.SigningIn;
         protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -85,17 +111,102 @@
             // The WebView is bound to this activity through the client, which is how finished page
             // loads reach ParseUrlForAccessToken.
             _webView.SetWebViewClient(new LannetraWebViewClient(this));
+            // AttemptLogin updates the panel, so it has to exist before the first load.
+            BuildStatusPanel();
 	        AttemptLogin();
 		}
 	    /// <summary>
-	    /// Called once from OnCreate and again after an external registration, so the same provider
-	    /// page is loaded a second time.
+	    /// Creates the panel and places it over the whole layout, above the WebView.
+	    /// </summary>
+	    private void BuildStatusPanel()
+	    {
+	        _progressBar = new ProgressBar(this) { Indeterminate = true };
+	        _statusText = new TextView(this) { Gravity = GravityFlags.Center };
+	        _statusText.SetTextColor(Color.Black);
+	        _retryButton = new Button(this) { Text = "Try again" };
+	        _retryButton.Click += (sender, args) => AttemptLogin();
+	        _leaveButton = new Button(this) { Text = "Go back" };
+	        _leaveButton.Click += (sender, args) => OnBackPressed();
+
+	        _statusPanel = new LinearLayout(this) { Orientation = Orientation.Vertical };
+	        _statusPanel.SetGravity(GravityFlags.Center);
+	        foreach (var view in new View[] { _progressBar, _statusText, _retryButton, _leaveButton })
+	        {
+	            _statusPanel.AddView(view, new LinearLayout.LayoutParams(
+	                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+	        }
+	        AddContentView(_statusPanel, new ViewGroup.LayoutParams(
+	            ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+	    }
+	    /// <summary>
+	    /// Moves to the given stage and redraws the panel. Must run on the UI thread.
+	    /// </summary>
+	    private void ShowStage(SignInStage stage)
+	    {
+	        _stage = stage;
+	        var failed = stage == SignInStage.Failed;
+	        // A page can be usable before it has finished loading, so only account work and failures
+	        // hide it and keep touches away from it.
+	        var coversPage = failed || IsAccountStepRunning;
+
+	        _statusPanel.Visibility = stage == SignInStage.ShowingPage ? ViewStates.Gone : ViewStates.Visible;
+	        _statusPanel.Clickable = coversPage;
+	        _statusPanel.SetBackgroundColor(coversPage ? Color.White : Color.Transparent);
+	        _progressBar.Visibility = failed ? ViewStates.Gone : ViewStates.Visible;
+	        _statusText.Text = GetStageText(stage);
+	        _retryButton.Visibility = failed ? ViewStates.Visible : ViewStates.Gone;
+	        _leaveButton.Visibility = failed ? ViewStates.Visible : ViewStates.Gone;
+	    }
+	    private static string GetStageText(SignInStage stage)
+	    {
+	        switch (stage)
+	        {
+	            case SignInStage.CreatingAccount:
+	                return "Creating your account...";
+	            case SignInStage.SigningIn:
+	                return "Signing you in...";
+	            case SignInStage.Failed:
+	                return "The sign-in could not be completed. Check your connection and try again.";
+	            default:
+	                return string.Empty;
+	        }
+	    }
+	    /// <summary>
+	    /// Called by the WebView client when a page begins to load. A failure stays on display until
+	    /// the user retries, whatever order the page events arrive in.
+	    /// </summary>
+	    internal void OnLoginPageStarted()
+	    {
+	        if (_stage == SignInStage.ShowingPage)
+	            ShowStage(SignInStage.LoadingPage);
+	    }
+	    /// <summary>
+	    /// Called by the WebView client when a page is done. This also happens after a failed load,
+	    /// so only the loading stage ends here.
+	    /// </summary>
+	    internal void OnLoginPageFinished()
+	    {
+	        if (_stage == SignInStage.LoadingPage)
+	            ShowStage(SignInStage.ShowingPage);
+	    }
+	    /// <summary>
+	    /// Called by the WebView client when the main page could not be loaded.
+	    /// </summary>
+	    internal void OnLoginPageFailed()
+	    {
+	        if (!IsAccountStepRunning)
+	            ShowStage(SignInStage.Failed);
+	    }
+	    /// <summary>
+	    /// Called from OnCreate, again after an external registration, and by the retry button, so
+	    /// the same provider page can be loaded several times.
 	    /// </summary>
 	    private void AttemptLogin()
 	    {
 	        try
 	        {
                 var url = $"{"https://backend-api.example/"}/{_externalLoginProvider.Url}";
+                ShowStage(SignInStage.LoadingPage);
                 _webView.LoadUrl(url);
 
             }
@@ -127,6 +238,7 @@
 	                // The request client keeps the token, so the registration and profile calls
 	                // below are made with it.
 	                _requests.AccessToken = accessToken;
+	                ShowStage(isLocalUser ? SignInStage.SigningIn : SignInStage.CreatingAccount);
                     // A user known only through the external cookie is registered first; the page
                     // reload after that is expected to come back with the local cookie and take
                     // the else branch.
@@ -134,7 +246,6 @@
 	                {
 	                    var model = new RegisterExternalModel();
                         model.Email = "test";
-	                    _register = true;
 	                    model.Device = DevicePlatform.Android;
 	                    model.AppVersion = PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0).VersionName;
 	                    model.Idiom = _cultureInfo.TwoLetterISOLanguageName;
@@ -145,6 +256,9 @@
 
                         var user = await _requests.GetUserProfileAsync(accessToken);
 	                    AnalyticsService.RegisterEvent(this, user, _attempts);
+	                    // Set only once the event is out: if this pass fails and the user retries,
+	                    // the login pass must still send its own event.
+	                    _register = true;
                         // Loading the URL again has to happen on the UI thread, because this
                         // method resumes after awaits.
                         RunOnUiThread(() =>
@@ -171,13 +285,16 @@
 	                        AnalyticsService.LogInEvent(this, user, "facebook");
                         var intent = new Intent(this.ApplicationContext, typeof(HomeActivity));
                         StartActivity(intent);
+                        // This activity stays on the back stack, so coming back to it must not
+                        // show a progress panel that never ends.
+                        RunOnUiThread(() => ShowStage(SignInStage.ShowingPage));
                     }
                 }
 	        }
 	        catch
 	        {
 	            Answers.Instance.LogLogin("Facebook Login", false);
-                OnBackPressed();
+                RunOnUiThread(() => ShowStage(SignInStage.Failed));
 	        }
 	    }
 	    /// <summary>
@@ -239,9 +356,28 @@
             _caller = caller;
         }
         
+        public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+            _caller.OnLoginPageStarted();
+        }
+
+        /// <summary>
+        /// The newer overload forwards to this one for the main page only, so a missing image or
+        /// script does not count as a failed sign-in page.
+        /// </summary>
+        [Obsolete]
+        public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+            _caller.OnLoginPageFailed();
+        }
+
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
+            // Comes before the cookie check, which may go straight on to the account step.
+            _caller.OnLoginPageFinished();
             string cookie = CookieManager.Instance.GetCookie(url);
             // A missing cookie string becomes empty, so Split yields one empty entry, no cookie
             // matches, and nothing happens.
